A memory page can be left broken when an operation on it goes wrong. If storing a new image fails, its slot is lost and the page stays unstable, so it is never picked for merging again. A failed absorb leaves some images listed on both pages. A throwing CountChanged handler, or an already removed handle passed to RemoveImages, can strand other pages as unstable, and a handle passed twice frees a bogus slot. Failed stores and absorbs should leave pages unchanged, every page should become stable again, and RemoveImages should ignore removed or repeated handles.

The page relies on three things agreeing: the free slots in _gaps, the handles in _images, and the unstable flag that BeginEdit sets and EndEdit clears. Every operation assumes that once BeginEdit has run, EndEdit follows. Nothing enforces that. If anything throws in between, the flag stays up and whatever half of the bookkeeping has already happened stays as it is. The allocator skips unstable pages when it looks for one to merge with, so a page stranded this way drops out of merging until some later edit on it happens to finish.

NewImage is the simplest case. It enters edit mode, takes the slot out of _gaps, and only then writes the image into _storage. That write is the one step that deals with real image data, so it is the one most likely to fail, on a bad image or a drawing error. With gaps [2, 5, 7] and an image the block cannot take, the present order leaves gaps [5, 7], no handle for slot 2, and the page unstable. Slot 2 is then neither free nor occupied, and nothing gives it back unless the page is later absorbed into another, which rebuilds its gaps.

Absorb is worse because it does the same thing in a loop across two pages. Each round copies one image, repoints the handle, removes the gap and adds the handle to this page, while the source page's list is cleared only after the loop. Say this page has gaps [2, 5, 7] and the other holds three images, the second of which fails to copy. Today the first handle already points at slot 2 here and sits in this page's _images, yet the other page still lists it too. This page's gaps are [5, 7], the other page still counts three images, and both are unstable.

I could wrap these bodies in try/finally so that EndEdit always runs. That would clear the flag but not restore the slot or undo the handles already moved, and it would raise CountChanged on a half-finished state, inviting the allocator to act on it. Writing explicit rollback would work, but it is more code and has its own ways to go wrong. The better observation is that writing pixels into a free slot changes no bookkeeping at all, so the risky work can simply come first.

So in NewImage the write moves ahead of BeginEdit. With gaps [2, 5, 7] and a failing image, the exception now leaves before anything has changed: the gaps are still [2, 5, 7] and the page is still stable. A successful call takes the same slot 2 and raises the same event as before. The next image offered to the page goes to slot 2 as if the failed attempt had never happened.

In Absorb I split the loop in two. The first pass copies image i of the other page into the slot at position i of _gaps; the second enters edit mode and moves the handles. Because the gaps are ascending and the second pass always takes the first one, both passes agree on which image goes where: images 0, 1 and 2 land in slots 2, 5 and 7 both times. The check above already rejects a page with more images than there are gaps, so the indexing cannot run past the end. The images are also still read through the handles while those handles refer to the old page, which is what the present comment insists on.

If the second copy fails now, slot 2 of this page holds stray pixels, but it is still listed as free and every handle still points at its old page. Stray pixels in a free slot should be harmless, since a slot freed by a removal probably keeps its old contents as well, and NewImage overwrites the slot it takes. The cost is one additional pass over the list, which is trivial next to the image copies themselves.

That leaves failures at the closing end. EndEdit clears the flag before raising CountChanged, so the page whose handler throws is itself fine. The trouble is the pages behind it. Absorb calls absorbing.EndEdit() and then its own, and RemoveImages ends its pages one by one in a ForEach; if the first handler throws, the rest never leave edit mode. Such a handler is realistic, because the allocator may respond to CountChanged by absorbing one page into another, which copies images.

For this I want one small static helper that ends a list of pages in order and uses finally to carry on with the next page whatever the current one does. Lowering all the flags first and raising the events afterwards would be shorter, but it would let a handler for the first page merge with a page whose own event is still pending, which cannot happen today. Ending them in sequence keeps the present order, including the absorbed page reporting before the absorbing one. If two handlers throw, the caller sees the later exception; that is ordinary finally behaviour, and I accept it and note it in the comment.

RemoveImages has two more ways into the same damage, both through its input. A removed handle has no page, so it forms a group whose page is null. If it follows a live handle, the live page enters edit mode and the null one then throws a NullReferenceException, leaving the live page unstable. A handle listed twice is removed twice, and the second time its index is already -1, so -1 lands in _gaps as the lowest free slot and the next NewImage would try to use it. Filtering out disposed handles and repeats in the query, before any page enters edit mode, closes both.

For callers, the visible difference is that a removed handle passed to RemoveImages is skipped rather than raising that exception, and a repeat counts once. Disposing a single handle twice is probably already harmless, so this brings the bulk path into line with it. Exceptions from storing images or from handlers still reach the caller, except that a later handler's exception replaces an earlier one.

Tests should pin the state after a failure as well as the exception. A NewImage whose write fails should leave Count, FreeSpace and IsUnstable as they were, and the next image should succeed. An Absorb that fails part way should leave both counts unchanged and every handle readable. A throwing CountChanged handler on the first of two pages in RemoveImages should still leave both stable, with the second page's event raised. Finally, passing [a, a] should raise FreeSpace by one and leave the page able to fill up to Capacity.

@@ -22,7 +22,9 @@
       /// Removes many handles at once. Only ImagePointer instances are considered, and they are
       /// grouped by their current page. Every affected page enters edit mode before any removal and
       /// leaves it only after all removals are done. As a result, CountChanged handlers, which may
-      /// merge pages, run only once every removal has finished.
+      /// merge pages, run only once every removal has finished. Handles that are already removed
+      /// are skipped, and a handle that occurs several times is removed once. If a CountChanged
+      /// handler throws, the remaining pages still leave edit mode.
       /// </summary>
       public static void RemoveImages(IEnumerable<IStoredImage> images)
       {
@@ -31,7 +33,10 @@
             throw new ArgumentNullException("images");
          }
 
-         var pages = (from k in (from p in images.OfType<ImagePointer>()
+         // A removed handle has no page and an Index of -1. Letting one through would either fail
+         // on the missing page or put -1 into the gaps, so they are dropped before any edit begins.
+         var pages = (from k in (from p in images.OfType<ImagePointer>().Distinct()
+                                 where !p.IsDisposed
                                  group p by p.MemoryPage into s
                                  select s.ToList())
                       select new { list = k, page = k[0].MemoryPage }).ToList();
@@ -43,10 +48,7 @@
           {
              items.list.ForEach(delegate(ImagePointer p) { items.page.RemoveImageWithoutChangeEditState(p); });
           });
-         pages.ForEach(items =>
-          {
-             items.page.EndEdit();
-          });
+         EndEditAll(pages.Select(items => items.page).ToList(), 0);
       }
 
       private ImageBlock _storage;
@@ -181,9 +183,11 @@
          // Takes the lowest free slot, because _gaps is kept in ascending order. For example, with
          // gaps [2, 5, 7] the image goes to slot 2 and the gaps become [5, 7].
          int freeIndex = _gaps.First();
+         // The image is stored before the edit begins. The slot is still listed as free at this
+         // point, so if the write fails the page stays stable and no slot is lost.
+         _storage[freeIndex] = initialValue;
          BeginEdit();
          _gaps.Remove(freeIndex);
-         _storage[freeIndex] = initialValue;
          ImagePointer pointer = new ImagePointer(this, freeIndex);
          _images.Add(pointer);
          EndEdit();
@@ -202,7 +206,8 @@
       /// Moves every image of absorbing into this page's lowest free slots. Each existing
       /// ImagePointer is updated in place with its new page and index, so callers holding
       /// IStoredImage references keep working. Afterwards absorbing is empty with all slots free,
-      /// and its EndEdit raises CountChanged before this page's EndEdit does.
+      /// and its EndEdit raises CountChanged before this page's EndEdit does. If an image cannot be
+      /// copied, the exception reaches the caller and both pages keep the images they had.
       /// </summary>
       public void Absorb(ImagesMemoryPage absorbing)
       {
@@ -222,14 +227,22 @@
          {
             throw new ArgumentException("Absorbing page contains too much images", "absorbing");
          }
+         // Every image is copied into the free slot it is going to occupy before either page enters
+         // edit mode. Copying can fail, and until it is complete no handle, gap or count has
+         // changed. The images are read through the pointers before MemoryPage is reassigned,
+         // because GetImage resolves the slot on whichever page the pointer currently refers to.
+         for (int i = 0; i < absorbing._images.Count; i++)
+         {
+            _storage[_gaps[i]] = absorbing._images[i].GetImage();
+         }
+
          BeginEdit();
          absorbing.BeginEdit();
          foreach (ImagePointer pointer in absorbing._images)
          {
+            // Gaps are taken in the same ascending order as in the copying loop, so each pointer
+            // gets the slot that already holds its image.
             int freeIndex = _gaps.First();
-            // The image is read through the pointer before MemoryPage is reassigned, because
-            // GetImage resolves the slot on whichever page the pointer currently refers to.
-            _storage[freeIndex] = pointer.GetImage();
             pointer.Index = freeIndex;
             pointer.MemoryPage = this;
             _gaps.Remove(freeIndex);
@@ -241,8 +254,7 @@
          {
             absorbing._gaps.Add(i);
          }
-         absorbing.EndEdit();
-         EndEdit();
+         EndEditAll(new ImagesMemoryPage[] { absorbing, this }, 0);
       }
 
 
@@ -262,6 +274,25 @@
          _isUnstable = false;
          if (_previousCount != Count)
             OnCountChanged();
+      }
+      /// <summary>
+      /// Ends the edit on every page from position first onwards, in list order. A CountChanged
+      /// handler may throw, for example when a merge it starts cannot copy an image. The pages
+      /// after it still leave edit mode and raise their own CountChanged before the exception
+      /// reaches the caller. If several handlers throw, the caller gets the last exception.
+      /// </summary>
+      private static void EndEditAll(IList<ImagesMemoryPage> pages, int first)
+      {
+         if (first >= pages.Count)
+            return;
+         try
+         {
+            pages[first].EndEdit();
+         }
+         finally
+         {
+            EndEditAll(pages, first + 1);
+         }
       }
       /// <summary>
       /// Returns the slot to _gaps at its sorted position. With gaps [1, 4, 9] and index 6,
